The Facebook login request's response handling is repetitive and hard to follow. The code that fills the `fbresp` fields with failure values appears twice: once for transport errors and once for parse errors. The success path runs always-true `IsNullOrEmpty` checks on hard-coded constants. The timestamped log prefix and the service-URL log line are each written out twice. The logic should read as one clear outcome per path, with no change in behaviour. Status, error text, access token and log output must stay exactly as they are today.

The parameterless `Send()` builds a `Request` against `Settings.ServiceUrl` and logs that URL. It then hands a lambda to `requestx.Send` that turns the outcome into the three public fields of `fbresp`: `status`, `ErrorMsg` and `accessToken`. The callback overload `Send(Action<Request>)` logs the same URL with an identical `Debug.Log` line before delegating. The lambda has three outcomes. A transport exception gives "0", the exception text and "". A parse failure gives "0", "Json parsing error" and "". Success gives "1", "" and the decoded token, or "" when the token is missing or empty.

The awkwardness sits in how those outcomes are written. Each outcome assigns the three fields one by one. The two failure outcomes repeat the same pattern with different error text, so it is easy to update one field in one branch and forget the other. The success branch declares `s = "1"` and `errormsg = ""` and then runs `string.IsNullOrEmpty` on them. Those checks can never change anything, because the values are literals a line above. They only hide the fact that success always means status "1" and an empty error message. The two timestamped log lines also repeat `"FacebookRequest : " + DateTime.Now.ToString("hhmmssfff") + ":"`, and an empty `finally` block adds noise.

My plan has four small helpers. The first writes all three `fbresp` fields in one call. The second is a timestamped logger that builds the existing prefix. The third logs the service URL, and both `Send` overloads call it. The fourth, a static `ParseAccessToken`, decodes the body and returns the normalised token. The handler then reduces to one `SetResponse` call per outcome, plus the log calls it already made. The tag string becomes a private constant next to `MODE_FBLOGIN`, so the prefix is spelled out in only one place.

I considered a different split: a single "fail" helper for the two failure branches, with the success branch left inline. That removes less of the repetition. The success branch would still assign fields one at a time, and the dead ternaries would stay. A three-argument setter covers all three paths the same way and makes each branch a single readable line. I also considered moving the parsing into `FacebookResponse` itself. That type is defined elsewhere and other code probably reads its fields directly, so I leave it alone and keep the parsing private to this class.

The exact log text is the main thing to keep intact. Today the exception branch logs `"FacebookRequest : " + time + ":" + exceptionText`. The success branch logs `"FacebookRequest : " + time + ": response received"`. The helper appends `":" + message`, so the success call has to pass `" response received"` with a leading space. That produces the same `": response received"` as before. The exception call passes the exception text unchanged. The URL log text stays as it is.

Ordering inside the success path needs some care. Today `status` is set to "1" and `ErrorMsg` to "" before the token cast runs. If the cast throws, the catch block then overwrites all three fields. With the new code, `ParseAccessToken` is evaluated as an argument to `SetResponse` inside the `try`, so an exception fires before any field is written. The catch then writes the same failure values. Nothing outside this single-threaded callback can observe the half-written state, so the final state of `fbresp` is identical in every case. Reading `request.response.Text` also stays inside the `try`. If `response` is null, the null-reference exception is still caught and reported as the parsing error, as it is today.

The failure modes of `ParseAccessToken` match what the current comment describes. A root that is not a `Hashtable` fails the cast. A non-string `access_token` fails the `(String)` cast. If the decoder returns null for invalid input, indexing it throws. All three reach the unchanged catch, which logs the stack trace after setting the fields, as now. A missing key yields null, which becomes "", exactly like the current ternary. I move the comment about which inputs throw onto the helper, where the throwing now happens.

Consider a body of `{"access_token":"abc"}`. Today the handler logs the "response received" line and ends with status "1", ErrorMsg "" and accessToken "abc". With the helpers, `ParseAccessToken` returns "abc", and `SetResponse("1", "", "abc")` leaves the same three values. Now take `{"access_token":5}`. Today `status` briefly becomes "1", the cast throws, and the catch leaves "0", "Json parsing error" and "". With the helpers the cast throws before anything is assigned, and the catch leaves "0", "Json parsing error" and "". The outcome is the same.

A transport failure also keeps its result. Today the exception text is logged with the timestamped prefix, and then the fields become "0", the exception's `ToString()` and "". The new branch calls `LogTimed` with that text and then `SetResponse("0", request.exception.ToString(), "")`, in the same order and with the same values.

The remaining call sites of the log line are simpler. `Send(Action<Request>)` keeps its signature and still logs the URL before delegating to the base `Send(string, Action<Request>)`. It now does so through `LogServiceUrl`. The parameterless `Send()` still constructs the request first and logs second. The comment above the handler says results land only in `fbresp` and that the handler writes it. That stays true, but the writing now goes through a helper, so I reword it slightly to say the handler fills `fbresp` in.

No public surface changes. `fbresp`, the `Set...` methods, both `Send` overloads and the constructor keep their names and signatures. All new members are private, so existing users compile unchanged. One caller builds the request, sets token, app id and user id, calls the callback overload and reads its own `Request`. That path keeps an identical log line. The test that calls `Send()` and then checks `fbresp.status` is "1" with a non-empty token depends on the success path. That path still yields status "1" and the decoded token. The settings keys and the MD5 password field are untouched.

A test should pin down the mapping for each outcome, since that mapping is what this restructuring must preserve. The cases are a valid body with a token, a valid body without the key (expect status "1" and an empty token), a body whose `access_token` is a number, non-JSON text, and a transport exception. The last three should all give status "0" with the expected error text and an empty token. If the logging can be captured, checking that the success log line still reads ": response received" after the timestamp would catch a dropped leading space.

@@ -18,9 +18,34 @@
 
 		private const  string MODE_FBLOGIN = "loginwithfacebook"  ;
 
+		private const  string LOG_TAG = "FacebookRequest : "  ;
+
 		public FacebookRequest () {
 
 			SetMode ();
+		}
+
+		private void LogServiceUrl () {
+			Debug.Log ("Settings.ServiceUrl : " + Settings.ServiceUrl);
+		}
+
+		private void LogTimed (string message) {
+			Debug.Log (LOG_TAG + DateTime.Now.ToString("hhmmssfff") + ":" + message) ; 
+		}
+
+		// Writes all three fields of fbresp together, so every outcome is stated in one call.
+		private void SetResponse (string status, string errorMsg, string accessToken) {
+			fbresp.status = status;
+			fbresp.ErrorMsg = errorMsg;
+			fbresp.accessToken = accessToken;
+		}
+
+		// Invalid JSON, a non-object root or a non-string access_token throws here and is
+		// reported by the caller as a parsing error. A missing or empty token comes back as "".
+		private static string ParseAccessToken (string text) {
+			Hashtable jsonHash = (Hashtable)JSON.JsonDecode(text);
+			String atoken = (String) jsonHash["access_token"];
+			return (string.IsNullOrEmpty(atoken))? "": atoken;
 		}
 
 
@@ -52,7 +77,7 @@
 		}
 
 		public void Send (Action <Request> callback) {
-			Debug.Log ("Settings.ServiceUrl : " + Settings.ServiceUrl);
+			LogServiceUrl ();
 
 			Send (Settings.ServiceUrl, callback);
 		}
@@ -61,64 +86,28 @@
 
 			Request requestx = new Request("get", Settings.ServiceUrl);
 
-			Debug.Log ("Settings.ServiceUrl : " + Settings.ServiceUrl);
+			LogServiceUrl ();
 
-			// This overload takes no callback. Results land only in fbresp, which is written
-			// inside this handler.
+			// This overload takes no callback. Results land only in fbresp, which this
+			// handler fills in.
 			requestx.Send(request => {
 
 				if(request.exception!=null) {
-					
-					
-					Debug.Log ("FacebookRequest : " + DateTime.Now.ToString("hhmmssfff") + ":" + request.exception.ToString()) ; 
-					
 
-					fbresp.status = "0";
-					fbresp.ErrorMsg = request.exception.ToString();
-					fbresp.accessToken = "";
-
-
+					LogTimed (request.exception.ToString()) ; 
+					SetResponse ("0", request.exception.ToString(), "");
 				}
 				else {
 
-
-					Debug.Log ("FacebookRequest : " + DateTime.Now.ToString("hhmmssfff") + ": response received") ; 
+					LogTimed (" response received") ; 
 					try {
-							// Invalid JSON, a non-object root or a non-string access_token throws
-							// here and is reported as a parsing error.
-							Hashtable jsonHash = (Hashtable)JSON.JsonDecode(request.response.Text);
-
-							String s = "1";
-							fbresp.status = (string.IsNullOrEmpty(s))? "0": s;
-
-							String errormsg = "";
-							fbresp.ErrorMsg = (string.IsNullOrEmpty(errormsg))? "": errormsg;
-
-							String atoken = (String) jsonHash["access_token"];
-							fbresp.accessToken = (string.IsNullOrEmpty(atoken))? "": atoken;
-
-							}
-							catch(Exception ex) {
-								fbresp.status = "0";
-							fbresp.ErrorMsg = "Json parsing error";
-
-							fbresp.accessToken = "";
-
-							Debug.Log ("ex : " + ex.StackTrace.ToString()) ; 
-
-
-							}
-                            finally {
-							
-							}
-
-
-
+						SetResponse ("1", "", ParseAccessToken(request.response.Text));
+					}
+					catch(Exception ex) {
+						SetResponse ("0", "Json parsing error", "");
+						Debug.Log ("ex : " + ex.StackTrace.ToString()) ; 
+					}
 				}
-
-
-
-
 			});
 
 
